When a delete on ARV_ArtykulyVAT is refused, the error only says that the table may be changed in the central office. Whoever handles it cannot tell which workstation was matched or which rows were involved. The refusal should also give the workstation and OPRID identifiers, the number of rows and a short sample of their ARV_IDs. The existing sentence should stay at the start, and what gets refused should not change.

The refusal branch sets @Komunikat to the table name plus one fixed sentence, raises it with severity 16, rolls back and returns. The text is therefore identical for every refused delete, whether it covers one row or a thousand and whichever workstation sent it. The rollback leaves nothing behind to inspect, so the error is the only trace this branch gives, and it lacks the facts needed to follow it up.

Those facts are within reach at that point. DELETED holds the rows the caller tried to remove, and @runSTAID and @runOPRID are probably filled by the same lookup that sets @runCzyCentrala. The comment above the trigger text supports this: with no matching workstation @runCzyCentrala keeps its default 1 and the delete goes ahead, so a refusal implies a row was found. I extend @Komunikat in place, before RAISERROR, and leave the condition alone. A second RAISERROR or a PRINT would split the information over two messages, and a client that shows only the first error would miss half. Writing the refusal to a table would be undone by the ROLLBACK TRAN that follows.

The details go after the existing sentence, so code that looks at the start of the message still matches. Code that compares the whole text would notice the difference, and that has to be checked among the clients. Take a delete of ARV_ID 12 and 15 from STA_ID 7 with OPRID 3. Today it gives "ARV_ArtykulyVAT można zmieniać tylko w centrali." With the new lines it gives "ARV_ArtykulyVAT można zmieniać tylko w centrali. STA_ID: 7, OPRID: 3. Liczba wierszy: 2 (ARV_ID: 12, 15)." With rows 1 to 7 the last part becomes "Liczba wierszy: 7 (ARV_ID: 1, 2, 3, 4, 5, ...)."

A few cases need care. Concatenating a NULL would normally turn the whole message into NULL, so a missing identifier is written as "brak". A delete that matches no rows still reaches this branch, because the condition never looks at DELETED; the list would then be NULL, so I add the row part only when the count is above zero. The sample is capped at five, ordered by ARV_ID, and I widen @Komunikat from 250 to 500 characters so that even 36-character keys fit. RAISERROR treats its first argument as a format string, but the added labels contain no percent sign, and the identifiers are most likely numeric.

A test should provoke a refusal with two rows, with more than five and with none, and compare the full text each time. It should also cover a workstation with no OPRID, and confirm that severity 16 and the rollback still apply and that the rows remain in the table. The comment beside the trigger text gains a short description of the longer message, since the cap of five is worth knowing before someone reads the list as complete.

@@ -22,6 +22,8 @@
             // now plus eleven months. It raises a severity-16 error and rolls back the whole
             // transaction. If no workstation row matches the host, the SELECT assigns nothing,
             // @runCzyCentrala keeps its default 1, and the delete goes ahead.
+            // The refusal text also gives the matched STA_ID and OPRID, the number of rows in
+            // DELETED and at most five of their ARV_IDs, lowest first; "", ..."" marks a cut list.
             dbso._Text = @"
 CREATE TRIGGER AutoTrigger_ARV_ArtykulyVAT_Delete
 ON ARV_ArtykulyVAT
@@ -30,8 +32,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @ListaWierszy varchar(250)
+SET @ListaWierszy = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ARV_ArtykulyVAT'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -68,6 +74,25 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat
+            + ' STA_ID: ' + ISNULL(CONVERT(varchar(20), @runSTAID), 'brak')
+            + ', OPRID: ' + ISNULL(CONVERT(varchar(20), @runOPRID), 'brak') + '.'
+
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @ListaWierszy = STUFF((
+                SELECT TOP 5 ', ' + CONVERT(varchar(36), d.ARV_ID)
+                FROM DELETED d
+                ORDER BY d.ARV_ID
+                FOR XML PATH('')), 1, 2, '')
+            IF @LiczbaWierszy > 5
+                SET @ListaWierszy = @ListaWierszy + ', ...'
+            SET @Komunikat = @Komunikat
+                + ' Liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy)
+                + ' (ARV_ID: ' + @ListaWierszy + ').'
+        END
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
